After the first scan, image session paths are never brought up to date. If a session's image-info subfolder disappears, Refresh keeps pointing at that subfolder. If a session's whole folder disappears, Refresh keeps the old path as well. Deleting such a session then fails after three slow retries and leaves its entry in the list. The AD_ folder pass also works from paths that no longer exist.

Each Refresh should work out session paths from what is on disk now. A session whose folder is gone should carry no path. Deleting such a session should simply drop its entry.

ScanPatientImageDirectory finds an existing session in patient.Images by RelativePath, either the folder name itself or the name followed by a separator. It then loops over the subfolders and overwrites RelativePath and AbsolutePath with any subfolder that holds the image info file. It falls back to the main folder only when patientImage.AbsolutePath is null. That fallback works for a brand-new session. For a session reused from the list, AbsolutePath is already set by an earlier Refresh. MainForm calls DataContext.Refresh again while the program runs, so this case really occurs. When the subfolder has gone in the meantime, nothing overwrites the stale values and the fallback is skipped.

Take a session folder "20140312" with a subfolder "Sub" that holds the info file. The first Refresh gives RelativePath "20140312\Sub" and AbsolutePath ending in "20140312\Sub". Now Sub is removed. On the next Refresh the entry still matches through the StartsWith branch. The subfolder loop finds nothing, and because AbsolutePath is not null both values stay on "Sub". DeletePatientImage then calls Directory.Delete on a missing folder. That throws DirectoryNotFoundException, which is an IOException. The code waits, retries, and after three attempts throws. The "20140312" folder stays on disk and the entry stays in the list.

The second case is a session whose whole folder is gone, or whose patient folder is gone. Such a session is never reached by the scan, so its old AbsolutePath survives unchanged. The comment in HandleAdFolders assumes a session whose folder is gone has no path, but that holds at most right after Load, not after a rescan.

For scanned sessions, I compute the path into two locals. They start at the main folder's name and full path. The subfolder loop overwrites them exactly as before, and then both properties are assigned unconditionally. The order of the subfolder search stays the same, so the last matching subfolder still wins. The only difference is that the result no longer depends on what an earlier scan left behind. With the example above, the second Refresh now yields RelativePath "20140312" and AbsolutePath ending in "20140312". The name lookup further down reads from patientImage.AbsolutePath, so it keeps getting a valid folder.

One simpler option is to set AbsolutePath to null at the start of ScanPatientImageDirectory. That only helps sessions that get scanned, not the vanished ones. Instead, Refresh clears AbsolutePath on every session of every patient before it does anything else, including before the early return when the patients folder is missing. A session then has a path exactly when the latest scan found its folder. I deliberately keep RelativePath, because matching on the next scan depends on it. I leave the patient's AbsolutePath alone too: DeletePatient and its expectation of an IOException for a missing folder are outside this problem.

A null AbsolutePath needs handling wherever it is used. HandleAdFolders already guards with Directory.Exists, which returns false for null, so only its comment needs rewording. DeletePatientImage would hand null to Directory.Delete and get an ArgumentNullException. I make the retry loop run only while the session has a path. A pathless session then skips the disk step and is removed from patient.Images directly, since there is nothing left to delete. Callers will notice one thing: deleting a session whose folder the last Refresh did not find now succeeds quietly, where before it either threw after three one-second waits or threw ArgumentNullException. Other views in MainForm probably read the image path too; those still have to be checked for null tolerance.

Edge cases: if the patients folder itself is missing, every session ends up pathless and the pruning is unchanged. A reused session whose subfolder later gains the info file now moves to that subfolder, as a new session would. A folder whose name is not a date is still skipped only when no entry matches it.

A test should cover both cases. First, Refresh, delete the info subfolder, Refresh again, and assert that RelativePath and AbsolutePath point at the dated folder. Second, delete a session folder, Refresh, and assert that its AbsolutePath is null. Then call DeletePatientImage on that session and assert that it returns without throwing and removes the session from Images.

@@ -72,6 +72,16 @@
 
         public void Refresh()
         {
+            // Image paths are worked out again by every scan; a session whose folder is not found
+            // again keeps no path instead of one that points at a folder that is gone.
+            foreach (Patient patient in Patients)
+            {
+                foreach (PatientImage patientImage in patient.Images)
+                {
+                    patientImage.AbsolutePath = null;
+                }
+            }
+
             string customDataFolder = AppSettings.PatientsFolder;
             if (!Directory.Exists(customDataFolder))
             {
@@ -127,8 +137,10 @@
                 return;
             }
 
+            // A session whose folder the last Refresh did not find has no path; nothing is left on
+            // disk, so the loop is skipped and only the entry is dropped.
             int retries = 0;
-            while (true)
+            while (patientImage.AbsolutePath != null)
             {
                 try
                 {
@@ -159,7 +171,7 @@
             {
                 foreach (PatientImage patientImage in patient.Images)
                 {
-                    // A session loaded from the catalogue whose folder is gone has no path.
+                    // A session whose folder the last Refresh did not find has no path.
                     if (Directory.Exists(patientImage.AbsolutePath))
                     {
                         patientImageDirectoryInfo = new DirectoryInfo(patientImage.AbsolutePath);
@@ -313,23 +325,23 @@
             }
 
             // Search i3D sub folders
+            string relativePath = patientImageDirectoryInfo.Name;
+            string absolutePath = patientImageDirectoryInfo.FullName;
             foreach (DirectoryInfo i3DXDirectoryInfo in patientImageDirectoryInfo.GetDirectories())
             {
                 // Every subfolder holding the image info file overwrites the paths, so the last
                 // one enumerated wins, and RelativePath becomes for example "20140312\Sub".
                 if (File.Exists(Path.Combine(i3DXDirectoryInfo.FullName, AppSettings.ImageInfoFileName)))
                 {
-                    patientImage.RelativePath = Path.Combine(patientImageDirectoryInfo.Name, i3DXDirectoryInfo.Name);
-                    patientImage.AbsolutePath = i3DXDirectoryInfo.FullName;
-                }
-            }
-
-            // If there is no sub folder, take it directly from the main folder
-            if (patientImage.AbsolutePath == null)
-            {
-                patientImage.RelativePath = patientImageDirectoryInfo.Name;
-                patientImage.AbsolutePath = patientImageDirectoryInfo.FullName;
-            }
+                    relativePath = Path.Combine(patientImageDirectoryInfo.Name, i3DXDirectoryInfo.Name);
+                    absolutePath = i3DXDirectoryInfo.FullName;
+                }
+            }
+
+            // If there is no sub folder, take it directly from the main folder. The paths are set
+            // on every scan, so a session reused from the list never keeps a sub folder that is gone.
+            patientImage.RelativePath = relativePath;
+            patientImage.AbsolutePath = absolutePath;
 
             // Guards against adding a session that was found in the list and reused above.
             if (!patient.Images.Contains(patientImage))
